The rule that zero-pads MAC input to a 16-byte boundary is written out twice, once for the additional data and once for the message data. It should live in one place so the two paddings cannot drift apart, with every computed tag staying the same.

ProcessAad feeds the additional data to the MAC, takes its length modulo 16, and when the remainder is positive feeds 16 minus that remainder zero bytes. FinishCore repeats the same arithmetic on context.k before the two lengths go in. The only differences are the source of the length, its integer type with the matching 16L and cast to int, and the local names. Both paddings belong to a single rule about how the MAC input is laid out, so a correction made in one spot and missed in the other would change the tag for some input lengths only, which is hard to notice.

I put the rule into a private method, PadMac, which takes the number of bytes in the section just absorbed. The parameter is a long because context.k is reduced with 16L and then cast to int, while an array length widens to long implicitly. I considered letting the method also absorb the section it pads, but that does not suit FinishCore: there only the count is at hand when the padding is due. Passing the count alone serves both callers. ProcessAad still absorbs its data first and moves context.B to 1 afterwards, and FinishCore still pads before the first length is written.

With 20 bytes of additional data, the present lines get num as 4 and feed 12 zero bytes; PadMac(20) does the same. With context.k at 32, the remainder is 0 and nothing is fed, before and after. A length of 0 also gives no padding, so empty sections stay empty. A null array still fails in ProcessAad when its length is read, so the comment there keeps that warning, and the worked example moves to the shared method.

A test should pin the tags for section lengths of 0, 16 and 20, varying the additional data and the message data independently, and compare them with tags computed by the present code. Using different lengths for the two sections matters, because equal ones would hide a mix-up of the counts.

@@ -267,18 +267,27 @@
     }
 
   /// <summary>
-  /// For a 20-byte input, num is 4, so 12 zero bytes follow and the MAC stays on a 16-byte
-  /// boundary. context.r must be non-null here because its length is read.
-  /// </summary>
-  void ProcessAad(byte[] a)
-  {
-    int num=a.Length%16;
-(context.A).UpdateRange(a,0,a.Length);
+  /// Zero-pads a MAC section of a bytes. For a length of 20, num is 4, so 12 zero bytes follow and
+  /// the MAC stays on a 16-byte boundary.
+  /// </summary>
+  void PadMac(long  a)
+  {
+    int num=(int)(a%16L);
     if(num>0)
     {
       byte[] array=new byte[16-num];
 (context.A).UpdateRange(array,0,array.Length);
       }
+    }
+
+  /// <summary>
+  /// Absorbs and pads the additional data. context.r must be non-null here because its length is
+  /// read.
+  /// </summary>
+  void ProcessAad(byte[] a)
+  {
+(context.A).UpdateRange(a,0,a.Length);
+    this.PadMac(a.Length);
     {
     (this.context).B=1;
     }
@@ -343,13 +352,7 @@
       throw new System.Security.Cryptography.CryptographicException("Invalid arguments");
     }
     byte[] array2=new byte[8];
-    // For context.k of 20, num is 4 and 12 zero bytes pad the data.
-    int num=(int)(context.k%16L);
-    if(num>0)
-    {
-      byte[] array3=new byte[16-num];
-(context.A).UpdateRange(array3,0,(array3).Length);
-      }
+    this.PadMac(context.k);
     // Both lengths go in as 8-byte little-endian values: first the additional-data length, then
     // the data length.
     GcmCipher.WriteLengthLE(array2,(ulong)context.r.Length) ;
